A probability auto scale is supposed to record the range it was asked to scale in InitialMin and InitialMax, while the final axis always spans the full allowable probability range. Today that recorded range is stored exactly as passed in. Reversed endpoints leave InitialMin above InitialMax. Values outside the allowable probability range are kept, and so are NaN endpoints. Anything reading the initial range gets an inverted or meaningless interval. The initial range should always be ordered, finite and inside the allowable probability range. The final scale and the label origin must stay as they are.

CalcRoundAxisValues is where the scaling values of a ProbabilityAutoScale are settled. It copies raxmin into both InitialMin and MinValue, and raxmax into both InitialMax and MaxValue. It then calls AdjustForZeroEndpoints with the initial pair and swaps MinValue and MaxValue if they are reversed. Straight after that it overwrites MinValue and MaxValue with ProbabilityScale.MinAllowableValue and ProbabilityScale.MaxAllowableValue. FinalMin, FinalMax and LabelsOrigin are taken from those limits. The comment at the top states the intent: the requested range is kept in InitialMin and InitialMax, and the rest is replaced.

The trouble is that the only ordering step works on the wrong pair. The swap only touches MinValue and MaxValue, and the next two statements overwrite both of them, so the swap has no lasting effect. InitialMin and InitialMax, the values the comment says hold the requested range, are never ordered. If a caller passes the endpoints high first, the object ends up with InitialMin greater than InitialMax. That is an inverted interval in the one place meant to describe what was asked for.

The same is true of the bounds. The class has two private helpers, CalcProbabilityMin and CalcProbabilityMax. Their summaries say the program ensures the value is within the valid range, and each clamps one endpoint into [MinAllowableValue, MaxAllowableValue]. Nothing in the class calls them, so an endpoint outside the allowable probability range lands unchanged in InitialMin or InitialMax. Each helper also takes both endpoints but looks at only one. Called on a reversed pair, CalcProbabilityMin would hand back the larger value. NaN gets through too: every comparison against NaN is false, so neither clamp fires.

Callers reach this through the range constructor. The probability axis classes build a ProbabilityAutoScale from rmin, rmax, AxisType and ChartConstants.NO_CALC, and also from ChartObjScale with the same axis and mode arguments. The range constructor calls SetChartAutoScale and then CalcChartAutoScaleInitialValues. That probably ends in this override, and the dataset and coordinate paths probably do as well. So whatever these lines store is what any of those objects report as the initial range.

Here is a concrete case. Take raxmin = 5 and raxmax = 2, and assume both lie inside the allowable range. Today InitialMin is 5 and InitialMax is 2. MinValue and MaxValue get swapped to 2 and 5, then replaced by the allowable limits, and FinalMin, FinalMax and LabelsOrigin come from those limits. After the fix InitialMin is 2 and InitialMax is 5, and the final values and label origin come out exactly as before.

A second case: raxmin is NaN and raxmax is 3, which I again assume is inside the allowable range. Today InitialMin is NaN and InitialMax is 3. After the fix the NaN endpoint is ignored, so both InitialMin and InitialMax become 3. If both endpoints are NaN, the initial range falls back to the two allowable limits. If an endpoint lies below MinAllowableValue, it is stored as MinAllowableValue rather than as the raw number. Infinities need no special case, because the ordinary clamps already map negative infinity to the lower limit and positive infinity to the upper one.

The obvious local fix would be to move the swap so it acts on InitialMin and InitialMax. That covers reversal but not bounds or NaN, and it leaves the two clamp helpers dead while their documentation keeps promising a valid range. I would rather make the helpers what their signatures already suggest. CalcProbabilityMin takes the lower of the two endpoints, skipping a NaN one, and then clamps it. CalcProbabilityMax takes the higher one and clamps it in the same way. CalcRoundAxisValues then fills InitialMin and InitialMax from them. Both helpers are private, so no other code depends on their current one-sided behaviour.

Clamping in the range constructor instead would be simpler to see, but it would only cover one of the five entry points. The dataset and coordinate constructors, and any base-class recalculation, would still store raw values. Since this override is where the values are finally set, this is the place to fix them.

I also want to be clear about what does not change. The class documentation and the comment in CalcRoundAxisValues say the final scale always spans the full allowable probability range, to imitate probability paper. That stays. MinValue and MaxValue are still overwritten with the allowable limits, and FinalMin, FinalMax and LabelsOrigin are still derived from them. Only InitialMin and InitialMax differ, and only when the input was reversed, outside the allowable range, or NaN. For an ordered, finite, in-range pair, the stored values are identical to today's.

AdjustForZeroEndpoints now receives the ordered, clamped pair instead of the raw one. It probably only adjusts MinValue and MaxValue, which are replaced right afterwards, so its visible effect here should be nil either way. That still has to be checked against the base class. If it does something more, giving it an ordered pair within the probability range is the saner input in any case.

With the initial pair ordered before anything else runs, the swap block has nothing left to do. It never had a lasting effect, so it goes. The comment that says the requested range is kept in InitialMin and InitialMax is rewritten to say the range is stored ordered and clamped. The parameter documentation for raxmin and raxmax, and for rmin and rmax on the range constructor, currently calls them minimum and maximum. I reword those to say the endpoints may come in either order and are clamped. I also add a short paragraph to the class remarks explaining how the initial range relates to the always-full final range, and I document the helpers' parameters and return values.

Equal endpoints need no special handling. Both helpers return the same clamped value, so InitialMin equals InitialMax, as it does today for an in-range pair. A lone NaN endpoint gives the same degenerate range built from the other endpoint, which is the most honest reading of half a request. Only the both-NaN case invents a range, and it picks the allowable limits because those already form the final scale.

A test should build the scale through the range constructor with a reversed pair and check that InitialMin is not greater than InitialMax. It should pass an endpoint below MinAllowableValue and one above MaxAllowableValue and check that both are clamped. It should cover NaN on one side and on both sides. In every case it should confirm that FinalMin and FinalMax equal the two allowable limits and that LabelsOrigin equals FinalMin, since those are the values the axes actually draw with and they must not move.

@@ -12,6 +12,11 @@
 /// To create an autoscale instance, the user initializes this object with an ChartDataset object,
 /// a PhysicalCoordinates object or a range of values.
 /// </para>
+/// <para>
+/// The requested range is recorded in InitialMin and InitialMax. It is always stored in order,
+/// with InitialMin not greater than InitialMax, and clamped into the allowable probability range.
+/// The final scale always spans the full allowable probability range, whatever range was requested.
+/// </para>
 /// </remarks>
 public class ProbabilityAutoScale : com.ixnerel.chart2dnet.AutoScale
   {
@@ -85,8 +90,9 @@
     /// <summary>
     /// Create a generate auto scaling values for a ProbabilityAutoScale object.
 	/// </summary>
-    /// <param name="rmin"> minimum value for the range of values being scaled. </param>
-    /// <param name="rmax"> maximum value for the range of values being scaled. </param>
+    /// <param name="rmin"> one endpoint of the range of values being scaled. The endpoints may be given in
+    /// either order, and values outside the allowable probability range are clamped. </param>
+    /// <param name="rmax"> other endpoint of the range of values being scaled. </param>
     /// <param name="naxis"> X (ChartSupport.X) or Y (ChartSupport.Y) axis. </param>
 	/// <param name="nmode"> Unused in this version. </param>
     public ProbabilityAutoScale(double rmin, double rmax, int naxis, int nmode)
@@ -136,55 +142,85 @@
     /// <summary>
     /// Calculate the min value of the probability auto scale axis. The program ensures that it's within the valid range.
     /// </summary>
+    /// <param name="rmin"> one endpoint of the requested range. </param>
+    /// <param name="rmax"> other endpoint of the requested range. </param>
+    /// <param name="nroundmode"> Not used in this version. </param>
+    /// <returns> The lower endpoint, clamped into the allowable probability range. </returns>
     private double CalcProbabilityMin(double rmin, double rmax, int nroundmode)
         {
+        double lower;
+
+        // The endpoints may arrive in either order, so the lower one is taken first. A NaN
+        // endpoint carries no range information and is ignored. If both are NaN, the lower
+        // allowable limit is used.
+        if (double.IsNaN(rmin) && double.IsNaN(rmax))
+                lower = ProbabilityScale.MinAllowableValue;
+        else if (double.IsNaN(rmin))
+                lower = rmax;
+        else if (double.IsNaN(rmax))
+                lower = rmin;
+        else
+                lower = (rmin < rmax) ? rmin : rmax;
 
         // Clamps into [MinAllowableValue, MaxAllowableValue]. A value already inside the range is
         // returned unchanged.
-        if (rmin < ProbabilityScale.MinAllowableValue)
-                rmin = ProbabilityScale.MinAllowableValue;
-        if (rmin > ProbabilityScale.MaxAllowableValue)
-                rmin = ProbabilityScale.MaxAllowableValue;
-
-        return(rmin);
+        if (lower < ProbabilityScale.MinAllowableValue)
+                lower = ProbabilityScale.MinAllowableValue;
+        if (lower > ProbabilityScale.MaxAllowableValue)
+                lower = ProbabilityScale.MaxAllowableValue;
+
+        return(lower);
         }
 
     /// <summary>
     /// Calculate the max value of the probability auto scale axis. The program ensures that it's within the valid range.
     /// </summary>
+    /// <param name="rmin"> one endpoint of the requested range. </param>
+    /// <param name="rmax"> other endpoint of the requested range. </param>
+    /// <param name="nroundmode"> Not used in this version. </param>
+    /// <returns> The higher endpoint, clamped into the allowable probability range. </returns>
     private double CalcProbabilityMax(double rmin, double rmax, int nroundmode)
         {
+        double upper;
+
+        // Mirrors CalcProbabilityMin: the higher endpoint is taken, a NaN endpoint is ignored,
+        // and the upper allowable limit is used if both are NaN.
+        if (double.IsNaN(rmin) && double.IsNaN(rmax))
+                upper = ProbabilityScale.MaxAllowableValue;
+        else if (double.IsNaN(rmin))
+                upper = rmax;
+        else if (double.IsNaN(rmax))
+                upper = rmin;
+        else
+                upper = (rmin > rmax) ? rmin : rmax;
+
         // Same clamp as CalcProbabilityMin, applied to the upper endpoint.
-        if (rmax < ProbabilityScale.MinAllowableValue)
-                rmax = ProbabilityScale.MinAllowableValue;
-        if (rmax > ProbabilityScale.MaxAllowableValue)
-                rmax = ProbabilityScale.MaxAllowableValue;
-
-        return(rmax);
+        if (upper < ProbabilityScale.MinAllowableValue)
+                upper = ProbabilityScale.MinAllowableValue;
+        if (upper > ProbabilityScale.MaxAllowableValue)
+                upper = ProbabilityScale.MaxAllowableValue;
+
+        return(upper);
         }
 
     /// <summary>
     /// Calculate the axis max and min values, and set the axis origin for the probability axis.
 	/// </summary>
-	/// <param name="raxmin"> minimum value for the range of values being scaled. </param>
-    /// <param name="raxmax"> maximum value for the range of values being scaled. </param>
+	/// <param name="raxmin"> one endpoint of the range of values being scaled. The endpoints may be given in
+	/// either order, and values outside the allowable probability range are clamped. </param>
+    /// <param name="raxmax"> other endpoint of the range of values being scaled. </param>
 	/// <param name="nroundmode"> Not used in this version. </param>
 	 public override void CalcRoundAxisValues(double raxmin, double raxmax, int nroundmode)
 	{
-            // The requested range is kept in InitialMin and InitialMax. MinValue and MaxValue are
-            // replaced further down.
-            InitialMin = MinValue = raxmin;
-            InitialMax = MaxValue = raxmax;
-
+            // The requested range is kept in InitialMin and InitialMax, ordered so that InitialMin
+            // is not greater than InitialMax and clamped into the allowable probability range.
+            // MinValue and MaxValue start from the same values and are replaced further down.
+            InitialMin = MinValue = CalcProbabilityMin(raxmin, raxmax, nroundmode);
+            InitialMax = MaxValue = CalcProbabilityMax(raxmin, raxmax, nroundmode);
+
+        // The endpoints are already ordered here, so no swap is needed after the adjustment.
         AdjustForZeroEndpoints(InitialMin, InitialMax);
 
-        if (MinValue > MaxValue)
-            {
-            double temp;
-            temp = MinValue;
-            MinValue = MaxValue;
-            MaxValue = temp;
-            }
         // Whatever range was passed in, the final scale always spans the full allowable
         // probability range, as on probability paper.
         MinValue = ProbabilityScale.MinAllowableValue;
